FacilityType and DataModel each carry their own full copy of the short and long description members: the same protected fields, the same virtual properties and the same trim-on-read getters. Any future change to how descriptions behave has to be made twice, and the two can drift apart without anyone noticing. The description pair for these two entities should be written once. Both classes must keep offering ShortDescription and LongDescription under the same names, readable, settable and overridable as now, with the protected fields still reachable from subclasses. It is acceptable that the members are no longer declared directly on each class.

FacilityType and DataModel both declare m_shortDescription and m_longDescription, each with a public virtual property on top. The two blocks match character for character: the getter passes null through and otherwise returns the text after TrimEnd, and the setter stores whatever it receives. The summary on DataModel even says that it has the same description, hold and audit members as the lookup entities, so the likeness is intended. At present only that comment expresses it, and nothing in the code holds the two copies together.

The cost is in maintenance, not in wrong results. If someone adjusts the description getter in FacilityType and overlooks DataModel, both classes still compile and the difference only surfaces when the two are compared. I want a single declaration that both entities share, so that the rule for reading a description has one home.

I put the pair into a small abstract class, DescribedEntity, placed directly before FacilityType, and let both entities derive from it. Neither class names a base today, so this takes nothing away from them. The new type has to be public, because C# rejects a public class whose base is less accessible. It is abstract because a description with no id or name is not an entity in its own right, and nobody should be creating one.

The other obvious route is a static helper that does the null check and the trim. That would shorten the getter expression, but both classes would still declare the same two fields and the same two properties, which is most of the repetition. Inheritance removes the whole block. I stop at the descriptions on purpose: the hold and audit members that the summaries mention could follow the same path, but moving them as well makes a much larger step, and the description pair stands well enough alone to prove the arrangement.

Behaviour for ordinary callers stays as it is. Take a FacilityType whose ShortDescription is set to "Pump room  ". The present getter returns "Pump room" while m_shortDescription keeps the two trailing spaces, and the inherited getter does exactly the same, since its expression is unchanged. Setting LongDescription on a DataModel to "   " reads back as an empty string both before and after, and a description that was never set reads back as null in both cases. Leading spaces survive in both versions, because only TrimEnd is applied.

Subclasses matter too, because the members are virtual and the fields are protected. A class deriving from FacilityType can still override ShortDescription, as an override may target a virtual member declared further up the chain, and it can still touch m_shortDescription directly, as protected access carries through inheritance. For that reason I keep the field names and the virtual modifiers exactly as they stand; renaming a field or sealing a property would break such a subclass.

What does change is the declaring type. Code that uses reflection and asks only for members declared directly on FacilityType or DataModel no longer finds the descriptions there, and code that enumerates all properties may meet them at another position. Normal property access by name, including lookup by name through reflection, finds inherited public properties without extra work. These entities are probably filled by a persistence layer that looks members up by name, and such lookups generally walk up to base types for fields as well; it still has to be checked that nothing in the program restricts itself to declared members or depends on their order.

A test should pin down the contract on both entities and not merely on the shared type. For each of FacilityType and DataModel it should set both descriptions to text with trailing white space and expect the trimmed text, then set null and expect null, then set only spaces and expect an empty string. A small test subclass that overrides LongDescription and reads m_longDescription would guard the extension points. Setting one description and confirming that the other stays null is also worthwhile, since it would catch crossed fields in the single remaining copy.

@@ -525,10 +525,31 @@
 
 		}
 	/// <summary>
+	/// Holds the short and long description shared by the entities that derive from it.
+	/// </summary>
+	public abstract class DescribedEntity
+	{
+		protected string m_shortDescription;
+
+		public virtual string ShortDescription
+		{
+			get { return (null == m_shortDescription)?null:m_shortDescription.TrimEnd(); }
+			set { m_shortDescription = value; }
+		}
+
+		protected string m_longDescription;
+
+		public virtual string LongDescription
+		{
+			get { return (null == m_longDescription)?null:m_longDescription.TrimEnd(); }
+			set { m_longDescription = value; }
+		}
+	}
+	/// <summary>
 	/// A lookup entity with an id, a name, descriptions, status, hold and audit fields, and no
 	/// links to other entities.
 	/// </summary>
-	public class FacilityType
+	public class FacilityType : DescribedEntity
 	{
 		protected int m_facilityTypeId;
 
@@ -548,22 +569,6 @@
 		{
 			get { return (null == m_facilityType)?null:m_facilityType.TrimEnd(); }
 			set { m_facilityType = value; }
-		}
-
-		protected string m_shortDescription;
-
-		public virtual string ShortDescription
-		{
-			get { return (null == m_shortDescription)?null:m_shortDescription.TrimEnd(); }
-			set { m_shortDescription = value; }
-		}
-
-		protected string m_longDescription;
-
-		public virtual string LongDescription
-		{
-			get { return (null == m_longDescription)?null:m_longDescription.TrimEnd(); }
-			set { m_longDescription = value; }
 		}
 
 		protected Nullables.NullableInt16 m_status;
@@ -622,7 +627,7 @@
 	/// Stores named binary content with the same description, hold and audit members as the lookup
 	/// entities.
 	/// </summary>
-	public class DataModel
+	public class DataModel : DescribedEntity
 	{
 		protected int m_dataModelId;
 
@@ -642,22 +647,6 @@
 		{
 			get { return (null == m_dataModel)?null:m_dataModel.TrimEnd(); }
 			set { m_dataModel = value; }
-		}
-
-		protected string m_shortDescription;
-
-		public virtual string ShortDescription
-		{
-			get { return (null == m_shortDescription)?null:m_shortDescription.TrimEnd(); }
-			set { m_shortDescription = value; }
-		}
-
-		protected string m_longDescription;
-
-		public virtual string LongDescription
-		{
-			get { return (null == m_longDescription)?null:m_longDescription.TrimEnd(); }
-			set { m_longDescription = value; }
 		}
 
 		protected byte[] m_binaryContent;
